A formula is built with the parser localization of the thread that creates it, but numbers assigned to LocalizedFormula are read with the culture of whichever thread makes the assignment. When the two differ, a typed number can be ignored, IsNumericConstant can be wrong, and unchanged text can raise change events. Localized numbers should always be read in the formula's own localization. It should also be possible to move an existing formula to the calling thread's localization, announcing LocalizedFormula when its text changes. The invariant text, the stored form and the hash must not be affected.

The class holds one formula in two forms. The invariant text sits in m_InvariantFormula, and m_ReportFormula converts between it and the localized text. That parser is created in a field initializer from ReportFormula.CreateCurrentThreadParserLocalization(), so its localization is fixed at the moment the object is constructed. Nothing remembers which culture that was, and nothing replaces the parser later.

The LocalizedFormula setter does not respect this. It first runs double.TryParse on the incoming text with CultureInfo.CurrentCulture, which is the culture of the thread making the assignment. It then hands the same text to m_ReportFormula, which reads it in the localization of the creating thread. As long as both threads share a culture the two readings agree. Once they differ, a single string is interpreted twice under two sets of separators.

The first consequence is a lost entry. Take a formula created under a German culture that holds the constant 15, and assign "1,5" from a thread running en-US. NumberStyles.Number accepts group separators, and .NET does not check group sizes, so en-US reads "1,5" as 15. The root node is a constant whose ConstNumber is also 15, so the setter takes the numerically equal path and returns. The German parser would have read one and a half, but it never receives the text. There is no exception and no event.

With the number read in the formula's own culture, "1,5" becomes 1.5, which differs from 15, so the text goes to the parser, the invariant field is read back from it, and both property names are raised. That is what someone editing the German text expects.

The second consequence is the opposite one. If the same German formula holds 1.5 and its own displayed text "1,5" is written back from the en-US thread, the present lines get 15, find it unequal to 1.5, reassign the text and raise two events although nothing changed. Read in German it is 1.5, equal to the stored constant, and the setter does nothing. The flag suffers too: "1.000,5" fails to parse under en-US, because a group separator may not follow the decimal point, so IsNumericConstant becomes false for text that is a plain number in the formula's localization. Under the German culture it parses as 1000.5 and the flag is true.

The remedy is to record CultureInfo.CurrentCulture in a field beside the parser and use it wherever localized numbers are read. Both field initializers run during the same construction on the same thread, so the two belong together. I assume the parser localization takes its separators from the thread's current culture, as the present setter already does implicitly; that still has to be checked against ReportFormula.

The alternative would be to leave the number parsing alone and rebuild the parser whenever the calling thread has another culture. I decide against it. The getter would then return different text depending on who asks, and reading a bound property could change state without any notification. A formula that keeps one localization until told otherwise is easier to reason about, and it leaves what callers read from LocalizedFormula today as it is.

That still leaves formulas stuck in the localization of the thread that made them. Test conditions and injection conditions create FormulaString with the parameterless constructor, and a test condition also gets one back from a serialization source, so some of these objects are probably created on loading threads whose culture is not the one the user edits in. An explicit public method, UpdateLocalization, answers this: it builds a new parser from the calling thread's localization, fills it with the invariant text, and swaps it in together with the matching culture.

I fill the new parser completely before assigning it to m_ReportFormula. If it should reject the text, the old parser and the old culture are both still in place and the object stays consistent. The invariant field is only read in this method, so the text that WriteTo stores and AddToHash hashes cannot change through it. The numeric flag also stays, because whether the formula is a plain number does not depend on how it is displayed.

For notification, only the localized form can differ after the switch, so only PropertyVariantFormula is raised, and only if the new text is unlike the old. A formula holding 15 looks the same in German and English and needs no event. I do not skip the rebuild when the cultures compare equal, since CultureInfo equality does not consider customized separators, and the parser localization may depend on more than the number format.

The number parsing currently appears in several places, each spelling out its style and culture. I route them through one small helper that takes the culture as an argument, so each caller has to say which form it is reading. The string constructor, the invariant setter and ReadFrom all do the same work of setting field, parser and flag from invariant text, so they share a second helper that raises nothing. The setter keeps its equality test and raises its own two events in the same order as now, and ReadFrom still loads without events.

The localized setter becomes simpler once the culture is right. Its three copies of assign, read back and raise collapse into one, guarded by a single question: is the entry the same as what the parser holds? For a number that means a constant root node with an equal ConstNumber; for anything else it means equal text. Replacing a non-constant formula with a number still always applies, entering "1.50" over "1.5" in an English localization still keeps the stored text, and the flag is still set before that decision is made.

The new method is reachable only through FormulaString itself. Test conditions hold their formula as IFormulaString after loading, so code with only that interface in hand has to cast, or the interface has to grow later. I leave the interface alone here, because extending it would force every other implementation to follow.

Tests should set the thread culture explicitly. One creates a formula under de-DE with 15, switches to en-US, assigns "1,5", and expects the invariant text to represent 1.5 with both events raised. Another writes the displayed text of 1.5 back from en-US and expects no events, and a third assigns "1.000,5" and expects IsNumericConstant to be true. For UpdateLocalization, 1.5 moved from de-DE to en-US should read "1.5" with exactly one event, for LocalizedFormula, and an unchanged CultureInvariantFormula; 15 should raise none. A formula whose text does not parse is also worth a case, since how the parser carries such text across localizations still has to be checked.

@@ -4,7 +4,9 @@
  * into a ReportFormula object, which converts between the two forms. The constructors, both
  * setters and ReadFrom each update the field and the parser together, and recompute whether the
  * text is a plain number. The setters raise change events for both property names, because one
- * edit alters both forms. Only the invariant text is serialized and hashed.
+ * edit alters both forms. Localized text is always read in the localization the parser was built
+ * with, whichever thread assigns it; UpdateLocalization moves the formula to the localization of
+ * the calling thread. Only the invariant text is serialized and hashed.
  */
 using System;
 using System.Globalization;
@@ -40,10 +42,15 @@
         /// </summary>
         private bool m_NumericConstant = false;
         /// <summary>
-        /// Built with the parser localization of the thread that creates the object; it does the
-        /// invariant/localized conversion.
+        /// Built with the parser localization of the thread that creates the object, or that last
+        /// called UpdateLocalization; it does the invariant/localized conversion.
         /// </summary>
         private ReportFormula m_ReportFormula = new ReportFormula( ReportFormula.CreateCurrentThreadParserLocalization() );
+        /// <summary>
+        /// The culture that was current when m_ReportFormula was built. Localized numbers are
+        /// parsed with it, so that they are read the same way as the parser reads them.
+        /// </summary>
+        private CultureInfo m_LocalizationCulture = CultureInfo.CurrentCulture;
 
         #endregion
 
@@ -62,13 +69,7 @@
                 throw new ArgumentNullException( "invariantFormula" );
             }
 
-            m_InvariantFormula = invariantFormula;
-            m_ReportFormula.InvariantFormula = invariantFormula;
-            double value;
-            // Parsed with the invariant culture, since this text is the invariant form.
-            m_NumericConstant = double.TryParse( invariantFormula, NumberStyles.Number,
-                                  CultureInfo.InvariantCulture,
-                                  out value );
+            StoreInvariantFormula( invariantFormula );
         }
 
         protected FormulaString( FormulaString other)
@@ -80,6 +81,48 @@
 
         #endregion
 
+        #region Localization
+
+        /// <summary>
+        /// Switches LocalizedFormula to the parser localization of the calling thread. The
+        /// invariant text, and with it the stored form and the hash, stays as it is.
+        /// </summary>
+        public void UpdateLocalization()
+        {
+            string previousFormula = m_ReportFormula.Formula;
+
+            // Filled before it replaces the old parser, so a failure leaves this object untouched.
+            ReportFormula reportFormula = new ReportFormula( ReportFormula.CreateCurrentThreadParserLocalization() );
+            reportFormula.InvariantFormula = m_InvariantFormula;
+            m_ReportFormula = reportFormula;
+            m_LocalizationCulture = CultureInfo.CurrentCulture;
+
+            // Only the localized form can differ, so only its name is raised.
+            if ( m_ReportFormula.Formula != previousFormula )
+            {
+                OnPropertyChanged( PropertyVariantFormula );
+            }
+        }
+
+        /// <summary>
+        /// Sets the field, the parser and the numeric flag from invariant text. Raises no events.
+        /// </summary>
+        private void StoreInvariantFormula( string invariantFormula )
+        {
+            double dummy;
+
+            m_NumericConstant = TryParseNumber( invariantFormula, CultureInfo.InvariantCulture, out dummy );
+            m_InvariantFormula = invariantFormula;
+            m_ReportFormula.InvariantFormula = invariantFormula;
+        }
+
+        private static bool TryParseNumber( string text, CultureInfo culture, out double value )
+        {
+            return double.TryParse( text, NumberStyles.Number, culture, out value );
+        }
+
+        #endregion
+
         #region IInterpretedFormula Members
 
         [Bindable( true )]
@@ -96,13 +139,7 @@
                 // Assigning equal text does nothing: no parse and no events.
                 if ( m_InvariantFormula != value )
                 {
-                    double dummy;
-
-                    m_NumericConstant = double.TryParse( value, NumberStyles.Number,
-                                          CultureInfo.InvariantCulture,
-                                          out dummy );
-                    m_InvariantFormula = value;
-                    m_ReportFormula.InvariantFormula = m_InvariantFormula;
+                    StoreInvariantFormula( value );
                     OnPropertyChanged( PropertyInvariantFormula );
                     OnPropertyChanged( PropertyVariantFormula );
                 }
@@ -121,48 +158,34 @@
                 }
 
                 double val;
-                // Localized text is parsed with the current culture, and the flag is stored before
-                // any of the early returns below.
-                m_NumericConstant = double.TryParse( value, NumberStyles.Number,
-                                          CultureInfo.CurrentCulture,
-                                          out val );
+                // Parsed with the culture of the parser, not that of the calling thread. The flag
+                // is stored even when the entry turns out to change nothing.
+                m_NumericConstant = TryParseNumber( value, m_LocalizationCulture, out val );
+
+                bool isSameFormula;
                 if ( m_NumericConstant )
                 {
                     // When the parser already holds a single constant, a numerically equal entry
                     // is ignored: with "1.5" stored, entering "1.50" keeps the stored text and
-                    // raises no events.
-                    if ( m_ReportFormula.FormulaRootNode != null && m_ReportFormula.FormulaRootNode.Type == FormulaNodeType.Const )
-                    {
-                        if ( m_ReportFormula.FormulaRootNode.ConstNumber != val )
-                        {
-                            m_ReportFormula.Formula = value;
-                            // The invariant field is read back from the parser, which derived it
-                            // from the localized text.
-                            m_InvariantFormula = m_ReportFormula.InvariantFormula;
-                            OnPropertyChanged( PropertyVariantFormula );
-                            OnPropertyChanged( PropertyInvariantFormula );
-                        }
-                        return;
-                    }
-                    
-                    // A number that replaces a non-constant formula is always applied and always
-                    // raises events.
+                    // raises no events. A number that replaces a non-constant formula is always
+                    // applied.
+                    isSameFormula = m_ReportFormula.FormulaRootNode != null
+                                    && m_ReportFormula.FormulaRootNode.Type == FormulaNodeType.Const
+                                    && m_ReportFormula.FormulaRootNode.ConstNumber == val;
+                }
+                else
+                {
+                    isSameFormula = m_ReportFormula.Formula == value;
+                }
+
+                if ( !isSameFormula )
+                {
                     m_ReportFormula.Formula = value;
+                    // The invariant field is read back from the parser, which derived it from the
+                    // localized text.
                     m_InvariantFormula = m_ReportFormula.InvariantFormula;
                     OnPropertyChanged( PropertyVariantFormula );
                     OnPropertyChanged( PropertyInvariantFormula );
-                    
-                    return;
-                }
-
-                // Non-numeric text is applied only when it differs from the parser's current
-                // localized text.
-                if ( m_ReportFormula.Formula != value )
-                {
-                    m_ReportFormula.Formula = value;
-                    m_InvariantFormula = m_ReportFormula.InvariantFormula;
-                    OnPropertyChanged( PropertyVariantFormula );
-                    OnPropertyChanged( PropertyInvariantFormula );
                 }
             }
         }
@@ -181,13 +204,10 @@
 
         public void ReadFrom( ICmSerializationSource source )
         {
-            // Assigns the field directly, so loading raises no change events.
-            source.ReadString( PropertyInvariantFormula, out m_InvariantFormula, true );
-            m_ReportFormula.InvariantFormula = m_InvariantFormula;
-            double dummy;
-            m_NumericConstant = double.TryParse( m_InvariantFormula, NumberStyles.Number,
-                                  CultureInfo.InvariantCulture,
-                                  out dummy );
+            string invariantFormula;
+            source.ReadString( PropertyInvariantFormula, out invariantFormula, true );
+            // Bypasses the property setter, so loading raises no change events.
+            StoreInvariantFormula( invariantFormula );
         }
 
         public void WriteTo( ICmSerializationTarget target )
